Several of the service tests check only where a long run ends up, so a service that does the right thing at the wrong moment still passes. Notifications cancelled by a pause instead of the quit, or a log file written on every request, would go unnoticed. Some tests also bundle unrelated behaviour, so one failure hides the rest. Each behaviour should be its own test where it can stand alone, and longer runs should check their records around the step that matters. Push messages should be covered on a first start too. No existing check may be lost.

The weakness here is about timing and blame rather than missing scenarios. The tests drive a run through several steps and compare the records afterwards, which shows that something happened but often not which step made it happen. Some of them also string together behaviour that has nothing in common beyond the setup. I want to fix both without giving up any expectation that exists now.

The notification test is the clearest case. Its comment says that quitting cancels the three ids, but the list of cancelled notifications is only read after the quit. Suppose the pause already cancelled all three and the quit cancelled none. The list would still equal the last three ids, the scheduled count would still be 3, and the test would pass. Reading the cancelled list between the pause and the quit, and expecting it to be empty, makes that case fail and ties the cancellation to the step the comment names.

The same method goes on to restart the game, compare the ids again and then deliver a push token and message. A failure in scheduling therefore stops the run before the push listeners are ever exercised. I separate these into three tests: scheduling and cancelling, ids surviving a restart, and push logging. The ids test keeps the pause before the quit, so it compares the ids across the same sequence as today, and it repeats the check that none is 0, because comparing two rows of zeros would prove nothing.

Push messages are at present delivered only after a restart. That leaves the first start untested, even though it is what every new player has. I run the push test both ways, with and without the restart, and keep the one-second wait before delivery in each. I expect the listeners to be registered by then on a first start, since the menu is already up, but that rests on the startup code and still has to be confirmed by running it.

The analytics test has an exact ordered list at the end, and I keep that list as it stands. It is strong on content but says little about moments. A comment claims that opening and closing the load screen records nothing, so I check for an empty record right there. After the save I expect exactly the load, the start of the game and the save, in that order, which follows from the first three entries of the final list.

The quick time part needs a little more care. Clicking on, waiting six seconds and pressing Quit are one string of commands now, so nothing can be read between the failure and the button. I divide it after the wait. At that point the last event should be the end result with result=0, and only then is Quit pressed. If the result were only sent by the Quit button, the present list would look the same, while the new check would find some other event last.

I also check the fourth event once the stairs line has been reached, and that no end result exists yet. I deliberately do not demand that the record holds exactly four entries there. The start of the quick time event could plausibly be recorded either as that line is reached or on the following click, and these lines do not settle which. A stricter check would pin a detail nobody has stated.

The log test has a similar blind spot. It counts update checks in the file after a pause and after a quit, expecting 2 and then 3. Take a game that rewrites the file on every request. The file would hold 2 checks after the click, before any pause, and the present test would still read 2 after it and 3 after the quit. With the new reads, the count after the click must still be 1, so the 2 fails straight away. Before the quit it must likewise still be 2.

Those two reads depend on no scheduled write landing in the second after each click. The run has just waited 61 seconds from the menu, and the next minute's write should be well away from that unless reaching the menu takes close to a minute. I consider that acceptable, and preferable to giving the test a clock of its own.

The scanner test performs two scans for two reasons: one on loading the scene and one over the range 5 to 5. The second gets its own test. It still loads the scene first, so that whatever the loading scan leaves behind is there before the range is scanned, and the expected count of 2 keeps its meaning. The command that loads the scene no longer sits inside the log capture there, so the captured text comes from the range scan alone.

The voice test mixes the dropdown, the shouting mouth and the end event. Split into three, each failure names its subject. The screen setup and the act of talking are shared, so they move into helpers, and the waits of four seconds, one second and five seconds are unchanged. The end test keeps the outrage emotion, because that is the condition under which the end is counted today, and I do not want to swap it silently. It also gains a check that no end has been announced while the clip is found playing. An end event raised at the start of the line passes today's five-second wait for the end, since the count would already be 1 when the test first looks, but it would fail at that check.

The face test compares the u coordinate of atlas regions to tell one lip picture from another. If the first and second of the compared pictures shared that coordinate, the checks before and after the key press would both hold whether or not the picture changed. One extra comparison of the two coordinates rules that out, and it costs nothing when the atlas is laid out as the test assumes.

I considered cutting the analytics run into one test per event as well. Each would have to replay the story up to its own point, and the overall order, which is a real expectation, would need yet another full run. Reading the record at intermediate points gives the precision without that cost. The log test stays whole for a related reason: its counts build on each other, and repeating a 61-second wait for each part would gain little.

The helpers stay small: the stored ids, the flattened events, opening the voice screen and making the character talk. The flattening has to be shared now that events are read in several places, and it yields the same text per event as the expression it replaces. Nothing outside the tests changes. What remains is to run the suite, paying most attention to the reads between steps, because a failure there would mean that either the game or a comment in these tests is wrong about when something happens.

@@ -44,15 +44,44 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void NotificationIdsAreKeptAcrossStartsAndPushMessagesAreLogged()
-    {
-        // The PlayerPrefs keys that hold the notification ids, in the order the scheduling checks
-        // use.
+    /// <summary>The voice line the character says on the voice test screen.</summary>
+    const string VoiceLine = "CH2S1_ISABELLA_001";
+
+    /// <summary>The stored notification ids, in the order the scheduling checks use.</summary>
+    static int[] NotificationIds()
+    {
         string[] keys = { "ENERGY_NOTIFY_KEY", "ONEDAY_NOTIFY_KEY", "SEVEN_DAY_NOTIFY_KEY", "MONTH_NOTIFY_KEY" };
-        using (GameRun run = new GameRun().ToMenu())
-        {
-            int[] ids = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+        return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+    }
+
+    /// <summary>The analytics events recorded so far, each flattened to one line of text.</summary>
+    static string[] Events()
+    {
+        return Analytics.Recorded
+            .Select(e => string.Join(" ", new[] { e.name }.Concat(e.values.Select(v => v.Key + "=" + v.Value))))
+            .ToArray();
+    }
+
+    /// <summary>Opens the voice test screen and waits until its character is there.</summary>
+    static void ToVoiceTest(GameRun run)
+    {
+        run.Do("scene VATestScene\nwait 4");
+        Assert.NotNull(GameRun.Live<VNCharacterControl>());
+    }
+
+    /// <summary>Has the character say its line, which must be playing within a second.</summary>
+    static void Talk(GameRun run)
+    {
+        run.Do("send VATestControl.CharTalk");
+        Assert.True(run.Until(() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == VoiceLine), 1f));
+    }
+
+    [Fact]
+    public void NotificationsAreScheduledOnPauseAndCancelledOnQuit()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            int[] ids = NotificationIds();
             // Each id is stored by the time the menu is up, so none is still GetInt's default of
             // 0.
             Assert.DoesNotContain(0, ids);
@@ -66,15 +95,48 @@
             Assert.Equal(ids.Skip(1), ELANManager.Scheduled.Select(n => n.ID));
             Assert.All(ELANManager.Scheduled, n => Assert.Equal("The house is waiting for you.", n.message));
             Assert.True(ELANManager.Scheduled[2].fireDate > DateTime.Now.AddDays(27));
+            // The pause itself cancels nothing, so what is cancelled below comes from the quit.
+            Assert.Empty(ELANManager.Cancelled);
             // Quitting cancels those same three ids and leaves the scheduled list at three
             // entries.
             Host.Quit();
             Assert.Equal(ids.Skip(1), ELANManager.Cancelled.Select(n => n.ID));
             Assert.Equal(3, ELANManager.Scheduled.Count);
+        }
+    }
+
+    [Fact]
+    public void NotificationIdsAreKeptAcrossStarts()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            int[] ids = NotificationIds();
+            // Ids that were never stored would compare equal as well, so they are ruled out first.
+            Assert.DoesNotContain(0, ids);
+
+            run.Do("pause");
+            Host.Quit();
             run.Restart();
             // After a restart every key holds the id it had before, so the ids are kept rather
             // than drawn again.
-            Assert.Equal(ids, keys.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.Equal(ids, NotificationIds());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PushMessagesAreLogged(bool restarted)
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            // The listeners have to be in place on a first start and again after a restart.
+            if (restarted)
+            {
+                run.Do("pause");
+                Host.Quit();
+                run.Restart();
+            }
 
             run.Do("wait 1");
             string log = LogOf(() =>
@@ -105,18 +167,28 @@
             // records Load.
             run.Do("send MainMenuController.OnButtonClick 2\nsend VNSaveLoadHandler.Close\nwait 1");
             Assert.Null(GameRun.Live<VNSaveLoadHandler>());
+            Assert.Empty(Events());
             run.Do("send MainMenuController.OnButtonClick 2\nsend SaveLoadButton#2.OnClick");
             run.ToStory();
             run.ReadTo("The door closes behind her");
             run.Do("send VNManager.ChangePopup SAVE\nsend SaveLoadButton#3.OnClick\nwait 1");
+            // Reading on records nothing of its own: the load, the start and the save are all
+            // there is.
+            Assert.Equal(new[] { "Load slotid=2", "startgame", "Save slotid=3" }, Events());
             run.ReadTo("What does she do?");
             // Button #2 is recorded as choice=0 at questionidx=8, so the event counts answers from
             // 0.
             run.Do("wait 1\nsend QuestionButton#2.OnClick");
             run.ReadTo("She climbs the creaking stairs.");
-            // Six seconds without a key lets the quick time event fail. Quit on the game over
-            // screen then records the failed-choice event.
-            run.Do("send VNDialogController.OnClick\nwait 6\nclick Quit");
+            // The answer is recorded by now, and no quick time event has a result yet.
+            Assert.Equal("choice chapter=1 questionidx=8 choice=0", Events()[3]);
+            Assert.DoesNotContain(Events(), e => e.StartsWith("quicktime end result"));
+            // Six seconds without a key lets the quick time event fail, and the failure records
+            // its result before any button is pressed.
+            run.Do("send VNDialogController.OnClick\nwait 6");
+            Assert.Equal("quicktime end result name=QuicktimeEventOne result=0", Events().Last());
+            // Quit on the game over screen then records the failed-choice event.
+            run.Do("click Quit");
 
             // Each event is flattened to its name followed by key=value pairs in the order its
             // values hold them.
@@ -127,7 +199,7 @@
                     "quicktime started name=QuicktimeEventOne", "quicktime end result name=QuicktimeEventOne result=0",
                     "quicktimefailedchoice Choice=Quit",
                 },
-                Analytics.Recorded.Select(e => string.Join(" ", new[] { e.name }.Concat(e.values.Select(v => v.Key + "=" + v.Value)))));
+                Events());
         }
     }
 
@@ -150,11 +222,15 @@
             Assert.Equal(1, updateChecks());
 
             run.Do("send MainMenuController.OnUpdateClick\nwait 1");
-            // The update click adds a second check, and pausing writes the file again.
+            // The update click adds a second check, but the file does not hold it until the pause
+            // writes the file again.
+            Assert.Equal(1, updateChecks());
             Host.Pause(true);
             Assert.Equal(2, updateChecks());
 
             run.Do("send VNConfirmationScript.Yes\nsend MainMenuController.OnUpdateClick\nwait 1");
+            // The third check is held back in the same way.
+            Assert.Equal(2, updateChecks());
             // Quitting writes once more, now with the third check.
             Host.Quit();
             Assert.Equal(3, updateChecks());
@@ -253,32 +329,63 @@
             Assert.Contains("[Log] Isabella\n", log);
             Assert.Contains("\nItem: MansionHall, Type: BG, Count: 1\n", log);
             Assert.Contains("\nItem: cgchapter1/CGChapterOneIsabellaMarianneCat, Type: BG, Count: 1\n", log);
+        }
+    }
+
+    [Fact]
+    public void TheScriptScannerScansARangeEndingAtTheLastStageFile()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            // The scan that loading the scene runs is left out of the captured log.
+            run.Do("scene ScriptScannerScene\nwait 1");
             // A range ending at the last stage file loads nothing past it.
-            Assert.Contains("\nItem: MansionHall, Type: BG, Count: 2\n", LogOf(() => GameRun.Live<ScriptScanner>().Scan(5, 5)));
-        }
-    }
-
-    [Fact]
-    public void TheVoiceTestScreenListsEachCharactersLinesAndPlaysThem()
-    {
-        using (GameRun run = new GameRun().ToMenu())
-        {
-            run.Do("scene VATestScene\nwait 4");
+            string log = LogOf(() => GameRun.Live<ScriptScanner>().Scan(5, 5));
+            Assert.Contains("\nItem: MansionHall, Type: BG, Count: 2\n", log);
+        }
+    }
+
+    [Fact]
+    public void TheVoiceTestScreenListsItsCharacter()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            ToVoiceTest(run);
             // The dropdown offers the single character Isabella.
             Assert.Equal(new[] { "Isabella" }, GameRun.Live<Dropdown>().options.Select(o => o.text));
-            Assert.NotNull(GameRun.Live<VNCharacterControl>());
-
-            // An emotion with a shouting mouth talks with the shout mouths, and a line ends once.
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AShoutingEmotionTalksWithTheShoutMouths()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            ToVoiceTest(run);
+            GameRun.Live<VNCharacterControl>().ChangeEmotion("Emotion12Outrage");
+            Talk(run);
+            // Within a second of the clip playing, the mouth animation turns to a Lipshout one.
+            Assert.True(run.Until(() => GameRun.Field<Spine.Animation>(GameRun.Live<VNCharacterSpineController>(), "currentMouthAnim")?.Name.StartsWith("Lipshout") == true, 1f));
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AVoiceLineEndsOnceAndNotBeforeItHasPlayed()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            ToVoiceTest(run);
             GameRun.Live<VNCharacterControl>().ChangeEmotion("Emotion12Outrage");
             int ends = 0;
-            // End events are counted only for this voice clip.
-            Service.Get<SoundService>().PlayVoiceEndEvent += p => ends += (string)p[0] == "CH2S1_ISABELLA_001" ? 1 : 0;
-            run.Do("send VATestControl.CharTalk");
-            // Within a second the clip is playing, and the mouth animation turns to a Lipshout
-            // one.
-            Assert.True(run.Until(() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "CH2S1_ISABELLA_001"), 1f));
-            Assert.True(run.Until(() => GameRun.Field<Spine.Animation>(GameRun.Live<VNCharacterSpineController>(), "currentMouthAnim")?.Name.StartsWith("Lipshout") == true, 1f));
+            // End events are counted only for this voice line.
+            Service.Get<SoundService>().PlayVoiceEndEvent += p => ends += (string)p[0] == VoiceLine ? 1 : 0;
+            Talk(run);
+            // The clip has just been found playing, so its end is still to come.
+            Assert.Equal(0, ends);
             Assert.True(run.Until(() => ends == 1, 5f));
+            // Talking again does not announce the end of the first line a second time.
             run.Do("send VATestControl.CharTalk");
             Assert.False(run.Until(() => ends > 1, 0.2f));
             Assert.Empty(Host.Exceptions);
@@ -297,6 +404,8 @@
             // Reads the u coordinate of the atlas region behind a named LIPS attachment, so the
             // shown mesh can be matched to a picture by region.
             Func<string, float> region = name => ((AtlasRegion)((MeshAttachment)face.GetAttachment(face.FindSlotIndex("LIPS"), name)).RendererObject).u;
+            // The checks below mean something only if the two pictures differ in that coordinate.
+            Assert.NotEqual(region("LIPS1"), region("LIPS2"));
             MeshAttachment shown = (MeshAttachment)face.FindSlot("LIPS").attachment;
             Assert.Equal(region("LIPS1"), shown.RegionU);
             Assert.NotNull(face.FindSlot("EMO").attachment);
